Which consumption lines take part in packaging is spelled out separately in every Sarf method, for both recipes and production records: six copies of the same Malzeme condition, written in three slightly different shapes. If the rule ever changes, one missed copy would make the material list, the packages and the package contents disagree about the same recipe or production record. Each of the two implementations should state the rule once, and all its Sarf methods should follow that statement. Results, their order and the public methods must stay exactly as they are today.

The condition x.Tur == SarfTuru.Malzeme decides which consumption lines count as packable material. Today RecetePaketlemeIslemleri applies it three times, in the methods that build view models, packages and content entries, and UretimPaketlemeIslemleri repeats all three. The view model methods filter lazily into an IEnumerable, the package methods filter and then call ToList, and the content methods read the full list first and filter in the foreach header. The effect is the same everywhere, but a reader has to check that each time.

The cause is that the rule has no home of its own. The comment in the recipe content method says that it applies the same Malzeme-only filter as SarflariAl so that both cover the same lines. That is a promise kept only by hand. If a second Tur value became packable and one copy were overlooked, a recipe could show a material on its list and leave it out of its package contents, and nothing would fail to compile.

I want one private method per class, MalzemeSarflariniAl, that reads the lines for the class's own id, applies the condition and returns a list. The three Sarf methods in that class then start from it. The comments that explain the rule and the materialising move there too, and the production summary that says the filter sits inside the loop has to go, because it would no longer be true.

I considered one shared helper for both classes. The lines are ReceteSarf in one and UretimSarf in the other, read through different repositories by different ids, so sharing would need a common interface on the entities or a selector passed in for Tur. Whether such an interface exists would still have to be checked, and either route costs more than the one remaining repetition. I also leave the repository queries alone: other code probably wants every consumption line, including those that are not Malzeme, so filtering there would be a wider change than this one.

Returning a List rather than an IEnumerable is deliberate. The package methods need the lines more than once, and handing out a lazy sequence would make every enumeration run the filter again. For the view model and content methods it means one small extra list per call, which I accept for the sake of one shape. Nothing is stored between calls: the helper queries on each call just as the present lines do, so a reused instance still picks up lines that have changed.

Take a recipe with three consumption lines with ids 11, 12 and 13, where only 12 has Tur equal to SarfTuru.Malzeme. Under the present lines SarflariAl loops over line 12 alone, SarflariPaketOlarakAl passes an array holding just 12 to the service, and SarflariIcerikOlarakAl loops over line 12 after holding all three in malzemeler. Under the new lines malzemeler holds only line 12 in all three methods, and the outputs are the same. If 11 and 13 are the Malzeme lines instead, Where and ToList keep them in the order 11, 13, as now.

With no Malzeme line at all, the loops have nothing to visit and the service receives an empty id array, before and after. The failure case does not move either: should a repository return null, Where throws ArgumentNullException today in each of the six methods, and it still does from inside the helper. The public signatures stay put, and so does construction, so the factory that creates either class from modulId, velnonix and firmaNo needs no change.

A test should pin down agreement rather than the helper itself. For one recipe and one production record with mixed Tur values, the Ref values from SarflariAl, the ids handed to the packaging service and the descriptions in the content entries should all describe the same lines in the same order. A second case with only non-Malzeme lines should give an empty view model list and an empty content list for both classes.

@@ -97,9 +97,7 @@
         {
             List<PaketlemeMalzemeViewModel> model = new List<PaketlemeMalzemeViewModel>();
 
-            // Only Malzeme-type consumption lines are kept; for example, a recipe with three Sarf
-            // lines of which one is Malzeme produces a single view model.
-            IEnumerable<ReceteSarf> malzemeler = _velnonix.ReceteSarfDb.ReceteIdIleBul(_receteId).Where(x => x.Tur == SarfTuru.Malzeme);
+            List<ReceteSarf> malzemeler = MalzemeSarflariniAl();
             foreach (ReceteSarf malzeme in malzemeler)
             {
                 var item = new PaketlemeMalzemeViewModel();
@@ -151,9 +149,7 @@
 
         public List<Paket> SarflariPaketOlarakAl()
         {
-            // ToList materialises the filtered lines once, because they are enumerated twice
-            // below: once for the ids and once for the descriptions.
-            List<ReceteSarf> malzemeler = _velnonix.ReceteSarfDb.ReceteIdIleBul(_receteId).Where(x => x.Tur == SarfTuru.Malzeme).ToList();
+            List<ReceteSarf> malzemeler = MalzemeSarflariniAl();
             // Unlike the product variant, this service call receives only the line ids, not the
             // entities.
             List<Paket> result = _velnonix.ServiceContext.PaketlemeService.ReceteHammaddeleriniPaketOlarakAl(malzemeler.Select(x => x.Id).ToArray());
@@ -197,14 +193,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The one place that decides which consumption lines of the recipe are packaged: only
+        /// those whose Tur is SarfTuru.Malzeme. For example, three Sarf lines of which one is
+        /// Malzeme give a list of one.
+        /// </summary>
+        private List<ReceteSarf> MalzemeSarflariniAl()
+        {
+            // ToList materialises the filtered lines once, because a caller may enumerate them
+            // more than once.
+            return _velnonix.ReceteSarfDb.ReceteIdIleBul(_receteId).Where(x => x.Tur == SarfTuru.Malzeme).ToList();
+        }
+
         public List<TanimliPaketV2Icerik> SarflariIcerikOlarakAl()
         {
-            List<ReceteSarf> malzemeler = _velnonix.ReceteSarfDb.ReceteIdIleBul(_receteId);
+            List<ReceteSarf> malzemeler = MalzemeSarflariniAl();
             List<TanimliPaketV2Icerik> result = new List<TanimliPaketV2Icerik>();
 
-            // The same Malzeme-only filter as SarflariAl is applied here, so content entries and
-            // view models cover the same consumption lines.
-            foreach (var malzeme in malzemeler.Where(x => x.Tur == SarfTuru.Malzeme))
+            foreach (var malzeme in malzemeler)
             {
                 var icerik = new TanimliPaketV2Icerik();
                 icerik.Icerik = malzeme.SarfAciklamasi;
@@ -284,8 +290,7 @@
         {
             List<PaketlemeMalzemeViewModel> model = new List<PaketlemeMalzemeViewModel>();
 
-            // Keeps only production consumption lines whose Tur is SarfTuru.Malzeme.
-            IEnumerable<UretimSarf> malzemeler = _velnonix.UretimSarfDb.UretimIdIleBul(_uretimId).Where(x => x.Tur == SarfTuru.Malzeme);
+            List<UretimSarf> malzemeler = MalzemeSarflariniAl();
             foreach (UretimSarf malzeme in malzemeler)
             {
                 var item = new PaketlemeMalzemeViewModel();
@@ -329,9 +334,7 @@
 
         public List<Paket> SarflariPaketOlarakAl()
         {
-            // Materialised so the filter runs once, even though the list feeds both the service
-            // call and the barcode lookup.
-            List<UretimSarf> malzemeler = _velnonix.UretimSarfDb.UretimIdIleBul(_uretimId).Where(x => x.Tur == SarfTuru.Malzeme).ToList();
+            List<UretimSarf> malzemeler = MalzemeSarflariniAl();
             // This production variant also passes the firm number to the packaging service, which
             // the recipe hammadde call does not.
             List<Paket> result = _velnonix.ServiceContext.PaketlemeService.UretimHammaddeleriniPaketOlarakAl(_firmaNo, malzemeler.Select(x => x.Id).ToArray());
@@ -374,15 +377,21 @@
         }
 
         /// <summary>
-        /// The Malzeme filter is applied inside the loop, so the lines read from the repository are
-        /// not themselves reduced.
-        /// </summary>
+        /// The one place that decides which consumption lines of the production record are
+        /// packaged: only those whose Tur is SarfTuru.Malzeme.
+        /// </summary>
+        private List<UretimSarf> MalzemeSarflariniAl()
+        {
+            // Materialised so the filter runs once, even when a caller enumerates the lines again.
+            return _velnonix.UretimSarfDb.UretimIdIleBul(_uretimId).Where(x => x.Tur == SarfTuru.Malzeme).ToList();
+        }
+
         public List<TanimliPaketV2Icerik> SarflariIcerikOlarakAl()
         {
-            List<UretimSarf> malzemeler = _velnonix.UretimSarfDb.UretimIdIleBul(_uretimId);
+            List<UretimSarf> malzemeler = MalzemeSarflariniAl();
             List<TanimliPaketV2Icerik> result = new List<TanimliPaketV2Icerik>();
 
-            foreach (var malzeme in malzemeler.Where(x => x.Tur == SarfTuru.Malzeme))
+            foreach (var malzeme in malzemeler)
             {
                 var icerik = new TanimliPaketV2Icerik();
                 icerik.Icerik = malzeme.SarfAciklamasi;
